When a new world map bundle is unpacked over an older one, files that only the old bundle had stay in the map folder for good, so it grows and mixes versions. After an update, only the current bundle's files and the full-size map image should remain.

ExtractArchive unpacks the zip straight into the map folder with overwrite on. That replaces files whose names match, but nothing ever looks at files the new archive no longer has, and the method's own summary says as much. Suppose the installed bundle holds index.html and tiles/a.png, and the new one holds index.html and tiles/b.png. Today the folder ends up with index.html, tiles/a.png and tiles/b.png. With the change, tiles/a.png goes and the other two stay.

The simplest alternative is to empty the folder before unpacking, but then a corrupt zip would cost the user a working map. I prefer to unpack first and tidy up only once that has succeeded: if ExtractToDirectory throws, nothing has been deleted. The archive itself is the list of what belongs there, so I read its entries and delete every file under the folder that is not among them. No record of the previous bundle is needed.

The map image needs care, because it lives beside the bundle without being part of the zip. When only the HTML is stale, deleting it would lose an image that is not fetched again, so the caller passes its destination path as a file to keep. I compare full paths ignoring case: on case-insensitive storage a strict comparison could delete a file that was just written under a differently cased name, whereas the lenient one at worst leaves a leftover. Directories that become empty stay, which is harmless. I still have to check that nothing else in the app stores files in this folder.

A failed deletion lands in the existing catch, so the method returns false, the new HTML URL is not stored and a later call can try again. A test should unpack two bundles in turn and pin down that tiles/a.png disappears, tiles/b.png and the image survive, and a broken zip leaves the old files alone. Nested folders deserve a case too, since the search covers all subdirectories.

@@ -13,6 +13,7 @@
 using File = System.IO.File;
 using Microsoft.Maui.Networking;
 using System;
+using System.Collections.Generic;
 using BraroNix.Logging;
 using System.IO;
 using System.Net.Http;
@@ -95,7 +96,7 @@
         if (updateWorldMapHtmlFile)
         {
             if (!await DownloadItem(worldMap.HtmlZipUrl, worldMapHtmlDownloadFilePath)
-                || !ExtractArchive(worldMapHtmlDownloadFilePath, _worldMapPath))
+                || !ExtractArchive(worldMapHtmlDownloadFilePath, _worldMapPath, worldMapImageDestinationFilePath))
                 return false;
 
             _settingsService.CurrentWorldMapHtmlUrl = worldMap.HtmlZipUrl;
@@ -174,14 +175,26 @@
     }
 
     /// <summary>
-    /// Overwrite is on, so files with the same names are replaced. Files from an earlier archive
-    /// that the new one lacks stay in place.
-    /// </summary>
-    private bool ExtractArchive(string zipPath, string destinationPath)
+    /// Overwrite is on, so files with the same names are replaced. Once extraction has succeeded,
+    /// files that the archive lacks are deleted from the destination, except fileToKeep.
+    /// </summary>
+    private bool ExtractArchive(string zipPath, string destinationPath, string fileToKeep)
     {
         try
         {
             ZipFile.ExtractToDirectory(zipPath, destinationPath, true);
+
+            // Case is ignored so that a fresh file is never deleted on case-insensitive storage.
+            var currentFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFullPath(fileToKeep) };
+            using var archive = ZipFile.OpenRead(zipPath);
+            foreach (var entry in archive.Entries)
+                currentFiles.Add(Path.GetFullPath(Path.Combine(destinationPath, entry.FullName)));
+
+            foreach (var existingFile in Directory.GetFiles(destinationPath, "*", SearchOption.AllDirectories))
+            {
+                if (!currentFiles.Contains(Path.GetFullPath(existingFile)))
+                    File.Delete(existingFile);
+            }
         }
         catch (Exception ex)
         {
